The access right choices offered in the combo boxes are always Read, Write and ReadWrite, whatever the entry being edited can support. There is no way to ask for a shorter list when an entry has an upper limit, so a caller with a read-only entry would still offer writing.

Please make the choices available limited to a given maximum right. The entry's current right must stay in that list even if it exceeds the limit or is None; otherwise the combo box has nothing matching to show. It should also be possible to ask whether an item fits a limit. The existing full list must stay as it is.

AllItems yields three items, for Read, Write and ReadWrite, and takes no input. Whoever asks gets the same three, so the class cannot express that some entry only supports reading. IecSymbolSetNode and VariableMappingNode both hand AllItems to an AccessRightComboBoxValue together with the item for the current right, so each of those editors offers everything. A caller that knows a limit would have to filter the items itself, and each would need its own idea of what it means for one right to exceed another.

There is a second gap that a naive filter would make worse. None has a caption of its own in the static constructor, so an item for it can be built, but AllItems does not yield it. If the stored right is None, no item in the list equals the current one. The header comment says a combo box looks for a stored value among its items, so that lookup probably finds nothing. Cut the list down to a limit and the same happens for any stored right above it, for instance ReadWrite on an entry that is now limited to Read.

So I want two things in this class: a rule for whether a right fits within a maximum, and a list built from that rule that always keeps the current right. The rule belongs here because the class already decides which rights are offered and in what order. I make it an instance method, IsWithin, so that a caller holding an item can also ask the question directly, for example to notice that a stored right is above its limit.

For the rule itself, a bitwise test would be short, but it would rest on the numeric values of EAccessRight, and whether those combine as flags would still have to be checked. Comparing the values as numbers is worse, since it would rank Read and Write against each other although neither includes the other. The class already keeps its knowledge per right in dictionaries filled by the static constructor, so I add a third one, s_htRightsWithin, from a maximum to the set of rights that fit it. None admits only None, Read admits None and Read, Write admits None and Write, and ReadWrite admits all four.

The list comes from a new method, GetItems, which takes the maximum and the current right. It walks AllItems and keeps the items that fit, so the order is defined in one place and a right added to AllItems later is considered automatically. I leave the body of AllItems alone. Rewriting it on top of the new method would gain little and would put the result that existing callers receive at risk. Because GetItems has the same return type as AllItems, a node can later pass it to AccessRightComboBoxValue in the same position.

Take an entry limited to Read whose stored right is Read. Today the only list on offer is Read, Write, ReadWrite. With GetItems the Read item passes, while Write and ReadWrite do not, so the result is Read alone. The current right is already there and is not added a second time. That check uses Contains on the list, which works because equality looks only at the access right, so a freshly built item for the same right counts as present.

Now take the same limit with ReadWrite stored. The filter again leaves Read, the current item is missing from it, and it goes in at the front, giving ReadWrite, Read. The user sees what is stored and can move down to the permitted value. With a ReadWrite limit and None stored, the result is None, Read, Write, ReadWrite, where AllItems gives only the last three. I put the extra item first so that the permitted rights stay together in their usual order.

Values outside the tables need a defined answer too. An unknown current right still yields an item with the caption "???" that keeps its real value, so it simply appears at the front. An unknown maximum admits nothing, because the lookup in IsWithin fails and the method returns false; the list then holds only the current right. I prefer that to offering everything, since a limit nobody understands should not widen the choice. It also means that an unknown right never fits any maximum, not even ReadWrite.

GetItems returns a filled list, whereas AllItems creates its items as it is enumerated. The list has to be complete before I can tell whether the current right is missing, and with at most four entries the cost does not matter. Nothing changes on screen by itself: the nodes keep using AllItems until they are given a limit to pass, and where that limit comes from is a question for them.

A test should pin down the contents and order for each of the four maximums, with the current right inside the limit, above it, and None. It should check that the current right never appears twice, that an unknown maximum leaves only the current item, and that Read does not fit within Write or the reverse. One more check should hold AllItems to Read, Write, ReadWrite. The header comment also gains a few sentences, since it describes how the items are obtained and would otherwise leave out the limited list.

@@ -4,6 +4,10 @@
  * yields Read, Write and ReadWrite but not None. Equals and GetHashCode look only at the access
  * right, so two items created separately for the same right count as equal, for example when a
  * combo box looks for a stored value among its items.
+ *
+ * GetItems yields the part of AllItems that fits a maximum access right. It always contains the
+ * current right as well, so that a combo box can show a stored value that exceeds the maximum or
+ * is None. A third static table says which rights fit which maximum.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +20,8 @@
     {
         private static readonly Dictionary<EAccessRight, Icon> s_htIcons;
         private static readonly Dictionary<EAccessRight, string> s_htDescriptions;
+        // Maps a maximum access right to all rights that do not exceed it.
+        private static readonly Dictionary<EAccessRight, HashSet<EAccessRight>> s_htRightsWithin;
 
         internal EAccessRight AccessRight { get; }
 
@@ -32,6 +38,19 @@
             s_htDescriptions[EAccessRight.Read] = Strings.AccessRightRead;
             s_htDescriptions[EAccessRight.Write] = Strings.AccessRightWrite;
             s_htDescriptions[EAccessRight.ReadWrite] = Strings.AccessRightReadWrite;
+
+            // Read and Write do not include each other. None fits every maximum in the table.
+            s_htRightsWithin = new Dictionary<EAccessRight, HashSet<EAccessRight>>();
+            s_htRightsWithin[EAccessRight.None] = new HashSet<EAccessRight> { EAccessRight.None };
+            s_htRightsWithin[EAccessRight.Read] = new HashSet<EAccessRight> { EAccessRight.None, EAccessRight.Read };
+            s_htRightsWithin[EAccessRight.Write] = new HashSet<EAccessRight> { EAccessRight.None, EAccessRight.Write };
+            s_htRightsWithin[EAccessRight.ReadWrite] = new HashSet<EAccessRight>
+            {
+                EAccessRight.None,
+                EAccessRight.Read,
+                EAccessRight.Write,
+                EAccessRight.ReadWrite
+            };
         }
 
         private AccessRightComboBoxItem(EAccessRight eAccessRight, string stDescription, Icon icon) : base(stDescription, icon, null)
@@ -54,6 +73,16 @@
             return new AccessRightComboBoxItem(eAccessRight, "???", Icons.None);
         }
 
+        /// <summary>
+        /// Tells whether the access right of this item grants nothing beyond the given maximum.
+        /// A right or a maximum that is not in the table never fits.
+        /// </summary>
+        internal bool IsWithin(EAccessRight eMaximum)
+        {
+            return s_htRightsWithin.TryGetValue(eMaximum, out HashSet<EAccessRight> rightsWithin) &&
+                rightsWithin.Contains(AccessRight);
+        }
+
         internal static IEnumerable<AccessRightComboBoxItem> AllItems
         {
             get
@@ -62,6 +91,31 @@
                 yield return CreateInstance(EAccessRight.Write);
                 yield return CreateInstance(EAccessRight.ReadWrite);
             }
+        }
+
+        /// <summary>
+        /// Returns the items of AllItems that fit the given maximum, in the same order. If the
+        /// current right is not among them, its item is placed in front.
+        /// </summary>
+        internal static IEnumerable<AccessRightComboBoxItem> GetItems(EAccessRight eMaximum, EAccessRight eCurrent)
+        {
+            var items = new List<AccessRightComboBoxItem>();
+            foreach (AccessRightComboBoxItem item in AllItems)
+            {
+                if (item.IsWithin(eMaximum))
+                {
+                    items.Add(item);
+                }
+            }
+
+            // Contains finds an equal item, not only the same instance.
+            AccessRightComboBoxItem currentItem = CreateInstance(eCurrent);
+            if (!items.Contains(currentItem))
+            {
+                items.Insert(0, currentItem);
+            }
+
+            return items;
         }
 
         /// <summary>
